When the reports task cannot email its results, the job error is hard to act on. A malformed recipient surfaces as a bare format error that does not say which address is wrong. A report file that cannot be opened fails without naming the report email, and send failures drop the underlying cause. Failures along the way can also leave report files open, as does any run without recipients.

Each of these should end as a task error naming the address, file or cause. Report files should never stay open afterwards, and should not be opened at all when nobody is to be mailed.

The mailing half of this task has three ways to fail, and only one of them is turned into a `TaskException` today. The attachments are built first, by combining `ReportsDirectory` with each `FilePath` and constructing an `Attachment` for each. The recipients are parsed next with the `MailAddress` constructor, and then `Mailer.Send` runs inside a try block. The comment above the recipient parsing says outright that a bad address propagates as it is, so whoever reads the job error gets the framework's wording and nothing about the job.

Take a recipient such as "reports-team". Under the present lines the constructor throws a `FormatException` whose text says that the string is not in the form required for an address, without quoting the string. With several recipients in the expression, the operator has to guess which one is at fault. Under the new lines the same input gives a `TaskException` that starts with "Report recipient address 'reports-team' is not valid:" and then carries the framework's text. A well-formed address still passes straight through to the recipient list.

The order of work makes this worse. The attachments are already open when the recipients are parsed, and the finally block that disposes them belongs to a try that has not been entered yet. A bad address therefore leaves every generated report file open until the garbage collector gets round to it. The same happens inside the attachment query itself: if the second of two files is missing, the first `Attachment` already exists, and no variable holds it for anyone to dispose.

There is a quieter case too. The attachments are opened before the code looks at whether any recipient exists, and the comment there says mail is skipped entirely when no non-blank address remains. On such a run the files are opened for nothing and are not disposed by the mailing block. A file that cannot be opened would even fail a job that had no mail to send. Opening the attachments only once there are recipients removes both effects, and it is the one outcome that changes from an error to a success, so the task states it.

For the order inside the mailing block I want recipients first and attachments last, directly before the try. Parsing an address holds no resources, so a failure there has nothing to clean up. The attachment opening then becomes a helper that disposes what it has opened so far before it throws, and once it returns, the existing finally takes over. I could instead pull everything into the existing try, but its broad catch would wrap the new, already descriptive errors a second time. A separate rethrow clause for `TaskException` would be needed to avoid that, and it would also change how such an exception coming out of `Mailer.Send` is treated.

For the attachment helper I keep the broad catch that the send code already uses. Opening a file can fail because it is missing, locked or not readable by the service account, and combining the path can fail as well. Whatever the cause, the reader needs the file named and the reason after it. For a file path of "weekly.pdf" that no longer exists, the message becomes "Report file 'weekly.pdf' cannot be attached to the email:" followed by the framework's text. I use the relative path, since that is what the report record holds. For addresses I catch only `FormatException`, because the entries are known to be non-blank and that is what a malformed one raises.

The send failure is already a `TaskException`, but it carries only the outer message. Mail errors in .NET typically say "Failure sending mail." and keep the useful part in an inner exception. If the innermost message were "Connection refused", the present line reports only the first sentence, while the new one reports "Failure sending mail. Connection refused". When there is no inner exception, the text is exactly what it is now. Should a wrapper repeat its inner message, the text appears twice, which is harmless.

I considered passing the original exception along as an inner exception. The visible use of `TaskException` takes only a string, and whether it offers another constructor still has to be checked, so putting the cause in the text is the safe choice. I also considered checking addresses before any report is generated. That would stop a job with a bad address from producing and publishing its report, which it does today, so the check stays where it is.

The new messages are plain English literals. The framework texts they wrap are not taken from our string resources either, so I do not invent resource keys for them. The comment at the top of the source also needs a small correction, because it says that the saved files are always opened.

Tests should pin four things. A malformed address gives a `TaskException` containing that address, and the generated file can be deleted straight afterwards. With two reports where the second file is missing, the error names the second and the first is released; since the job probably names a single report, this one may have to target the helper. A run with only blank recipients succeeds even if the file is gone. A send failure with a nested cause shows both messages, and one without shows the original text unchanged.

@@ -3,9 +3,9 @@
  * publish it to the reports repository, and emails the results. The job properties, the report and
  * email configuration, and the language are read before any report is generated. Each report is
  * looked up, localized and rendered, and its name goes into either the success list or the failure
- * list. The saved files are then opened as attachments and mailed with a summary body, and the
- * attachments are disposed afterwards. GetDefaultProperties supplies the initial property set that
- * this task reads through ReportsDataAdapter.
+ * list. If there are recipients, the saved files are opened as attachments and mailed with a
+ * summary body, and the attachments are disposed afterwards. GetDefaultProperties supplies the
+ * initial property set that this task reads through ReportsDataAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +153,6 @@
                 OnProgress(job.JobId, progress);
             }
 
-            // ToList creates each Attachment exactly once, so the objects that are sent are the
-            // same ones disposed in the finally block. A lazy query would build new, undisposed
-            // ones on every enumeration.
-            IEnumerable<Attachment> attachments =
-                successfullyGeneratedReports.Select(x => Path.Combine(reportsConfiguration.ReportsDirectory, x.FilePath))
-                                            .Select(x => new Attachment(x)).ToList();
-
             //send report by email
             // The expression holds one empty entry when no address is given.
             var emails = data.Emails.Where(recipient => recipient.Trim().Length > 0).ToList();
@@ -190,10 +183,12 @@
                     body.AppendLine(string.Join(Environment.NewLine, unsuccessfullyGeneratedReportsNames));
                 }
 
-                // The MailAddress constructor throws on a malformed address. This happens outside
-                // the try block, so such an error propagates as it is, not as a TaskException.
+                // A malformed address or an unreadable file ends in a TaskException that names it.
+                // The attachments are opened last, right before the try block that disposes them.
                 IList<MailAddress> emailRecipients =
-                    emails.Select(recipient => new MailAddress(recipient)).ToList();
+                    emails.Select(recipient => ParseRecipient(recipient)).ToList();
+                IEnumerable<Attachment> attachments =
+                    OpenAttachments(reportsConfiguration.ReportsDirectory, successfullyGeneratedReports);
 
                 try
                 {
@@ -202,9 +197,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any send failure is rethrown as a TaskException that carries only the
-                    // original message.
-                    throw new TaskException(ex.Message);
+                    // Any send failure is rethrown as a TaskException. Mail errors often keep the
+                    // real cause in an inner exception, so the innermost message is added.
+                    string reason = ex.InnerException == null
+                        ? ex.Message
+                        : string.Format("{0} {1}", ex.Message, ex.GetBaseException().Message);
+                    throw new TaskException(reason);
                 }
                 finally
                 {
@@ -217,6 +215,43 @@
 
             // Progress reaches 100 only when nothing above has thrown.
             OnProgress(job.JobId, 100);
+        }
+
+        /// <summary>
+        /// Parses one recipient address and names it in the error when it is malformed.
+        /// </summary>
+        private static MailAddress ParseRecipient(string email)
+        {
+            try
+            {
+                return new MailAddress(email);
+            }
+            catch (FormatException ex)
+            {
+                throw new TaskException(string.Format("Report recipient address '{0}' is not valid: {1}", email, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Opens all report files as attachments, or disposes those already opened and throws.
+        /// </summary>
+        private static List<Attachment> OpenAttachments(string directory, IEnumerable<ReportFile> files)
+        {
+            var attachments = new List<Attachment>();
+            foreach (ReportFile file in files)
+            {
+                try
+                {
+                    attachments.Add(new Attachment(Path.Combine(directory, file.FilePath)));
+                }
+                catch (Exception ex)
+                {
+                    foreach (Attachment item in attachments)
+                        item.Dispose();
+                    throw new TaskException(string.Format("Report file '{0}' cannot be attached to the email: {1}", file.FilePath, ex.Message));
+                }
+            }
+            return attachments;
         }
 
         /// <summary>
